When the server cannot be reached, the dungeon view keeps repeating its request in silence, both when a new run waits for its dungeon and when a finished run waits to be closed. A refused run is only logged. In each case the player is left on a screen that does nothing, and the rest of the game has no way to learn why.

The view should let the game know when a run is held up by the server, when that wait is over, and when a run is refused. A single dropped request should cause no notice by default, and that tolerance should be adjustable. Retrying itself stays as it is.

The dungeon view has two conversations with the server in the life of a run. EnterDungeon asks for the description that a new run waits for, and ExitDungeon reports the result once the run is over. Both have the same shape: a loop that sends the request, finishes if the response is Ok, and otherwise yields on WaitAfterRequestFailed before going round again. Neither loop has an upper bound, and neither says anything while it turns.

Repeating the request is right. The comments give the reasons: the run cannot start without the description, and the engine waits for the answer before it leaves the run. What is missing is any signal from inside the loop. The only event the view offers is OnDungeonExited, and it comes only after a successful answer to the exit request. A player who loses the connection at the end of a run therefore probably sees a frozen game, and no other code can put up a message, because only the coroutine knows that an attempt has failed.

The refusal is a second dead end of the same sort. When the response is Ok but response.Value.dungeon is null, EnterDungeon writes an error to the log and breaks. No description is set and no further request is sent, so that run has nothing left to wait for. For the player this is even worse than a lost connection, since waiting longer does not help. It belongs to the same need: the game has to be told that the run is held up, and why.

I want the view to report these facts and leave the presentation to whoever listens. The class already works that way with OnDungeonExited, an event with an empty lambda as its default, so it can be raised without a null check. I follow that pattern with three events: OnServerUnreachable for a wait that has become noticeable, OnServerAnswered for the end of that wait, and OnDungeonRefused for a run that gets no description. Opening a dialog directly from here would tie the view to a particular screen, and I see no reason for it to choose one.

The alternative I consider longest is a single event with a flag for waiting or not waiting. It is smaller, but it blurs cases that need different handling. A wait on entering and a wait on leaving deserve different words, and a refusal is an answer, not a wait. So the first two events carry a small enum, ServerRequest, with Enter and Exit, and the refusal has its own event, which passes on the DungeonWaitForDescriptionEvent that started the request. That object already holds areaIndex and dungeonIndex, so a listener knows which dungeon was refused without my inventing another type.

Reporting on the very first failure would be too eager. One dropped request on a mobile connection is ordinary, and a notice that flashes up and vanishes is worse than none. I therefore add a public integer, failuresBeforeNotice, with a default of 2. As a public field on a MonoBehaviour it can be set in the inspector, next to stageView. A value of zero or less makes no sense as a count of failures, so the comparison uses Mathf.Max(1, failuresBeforeNotice), and such values behave like 1. That floor also matters for the answer: without it, a setting of 0 would announce the end of a wait that never took place.

The count of failures is a local variable in each coroutine, not a field of the view. The two requests should not share a count, and a new run should begin at zero without anyone remembering to reset it. A local gives me both for free. Each loop raises the count after a failed response, passes it to NoticeFailure, and then yields on WaitAfterRequestFailed exactly as it does today, so a listener hears of the failure at the start of the pause and not at its end.

Take a finished run whose exit request fails three times and then succeeds. Under the present lines the three failures produce nothing at all; on the fourth response the player is updated and OnDungeonExited is raised. With the default of 2, the first failure stays silent, the second raises OnServerUnreachable with Exit and 2, and the third raises it with Exit and 3. The fourth response first raises OnServerAnswered with Exit, then updates the player and raises OnDungeonExited as before. If only the first attempt fails, neither of the two new events is raised.

Now take a run that waits for dungeon 2-5 and is refused on the first attempt. Today the log gets "The server gave no description for dungeon 2-5." and the coroutine ends. Afterwards the same line is logged, and OnDungeonRefused follows with the event whose areaIndex is 2 and whose dungeonIndex is 5. OnServerAnswered stays quiet because the count is 0. Had two attempts failed before the refusal, OnServerAnswered would come first and OnDungeonRefused second, so a connection notice can be closed before a refusal message opens.

That order is deliberate on the success path too. I raise OnServerAnswered before the answer is used, so a listener can take its notice down before OnDungeonExited probably brings up whatever follows the run. The cost is that a listener that throws there stops the coroutine before the player is updated. An exception in an OnDungeonExited handler already ends up in the same coroutine, only later, so I accept this and expect handlers to stay simple.

I leave the player alone on a refusal. The response may well carry one, and no lives left would be a good reason to refresh it, but whether it is filled in that case still has to be checked on the server side, and it is a separate question. I also do not let the view leave the refused run by itself; the comment on the event says plainly that the listener has to lead the player out.

Nothing changes for existing callers. Main calls Setup with the main flow, the engine and the dispatcher, and subscribes to OnDungeonExited with a handler of two parameters; both keep their form. Until something subscribes to the new events, their empty defaults run and the player sees no difference, so a notice in the interface is the natural next step. Two comments need care: the one on EnterDungeon says a refusal is only logged, which stops being true, and the class summary should mention the new reports.

A test should pin down the threshold on both sides: one failure followed by an answer raises neither wait event, while two failures raise OnServerUnreachable once, with a count of 2, and OnServerAnswered once. It should cover both Enter and Exit, since the loops are separate code, and a setting of 0 with an immediate answer, which must raise nothing. For the refusal it should check that OnDungeonRefused fires once with the right indices and that no second request goes out. Finally, it should check that OnServerAnswered comes before OnDungeonExited, because listeners will rely on that order.

@@ -14,13 +14,50 @@
 	/// The dungeon side of Main. It registers the dungeon screens with the dispatcher, fetches the
 	/// dungeon description from the server when a new run waits for it, and at the end of a run
 	/// removes the run's save, reports the result to the server, takes the player it sends back and
-	/// raises OnDungeonExited with the server's answer.
+	/// raises OnDungeonExited with the server's answer. Both requests are sent again until the
+	/// server answers; listeners are told when that takes several attempts, when the wait is over
+	/// and when the server refuses the run.
 	/// </summary>
 	public class DungeonView : MonoBehaviour, IGameEventHandler
 	{
+		/// <summary>
+		/// The requests of a run that are sent again until the server answers.
+		/// </summary>
+		public enum ServerRequest
+		{
+			/// <summary>Fetches the dungeon description; the run cannot start without it.</summary>
+			Enter,
+			/// <summary>Reports the result; the run is not left before the answer.</summary>
+			Exit,
+		}
+
 		public StageView stageView;
 
+		/// <summary>
+		/// How many times in a row a request has to fail before listeners hear of it, so that a
+		/// single dropped request causes no notice. Values below 1 count as 1.
+		/// </summary>
+		public int failuresBeforeNotice = 2;
+
 		public event Action<DungeonExitedEvent, S2C_ExitDungeon> OnDungeonExited = (exitEvent, exitResponse) => { };
+
+		/// <summary>
+		/// Raised after each failed attempt from failuresBeforeNotice on, with the request and the
+		/// number of its failed attempts so far. The request is sent again afterwards.
+		/// </summary>
+		public event Action<ServerRequest, int> OnServerUnreachable = (request, failedAttempts) => { };
+
+		/// <summary>
+		/// Raised when a request that was reported by OnServerUnreachable is answered at last,
+		/// before the answer is used.
+		/// </summary>
+		public event Action<ServerRequest> OnServerAnswered = request => { };
+
+		/// <summary>
+		/// Raised when the server refuses the run that waits for its description. The run stays
+		/// without one, so a listener has to lead the player out of it.
+		/// </summary>
+		public event Action<DungeonWaitForDescriptionEvent> OnDungeonRefused = ev => { };
 
 		private static TorvaRio.Debug.ILogger _log;
 		private static TorvaRio.Debug.ILogger log {
@@ -59,11 +96,13 @@
 
 		/// <summary>
 		/// A failed request is sent again, since the run cannot start without the description. A
-		/// refusal (no lives left, or a locked dungeon) brings no description and is only logged.
+		/// refusal (no lives left, or a locked dungeon) brings no description; it is logged and
+		/// passed on through OnDungeonRefused.
 		/// </summary>
 		IEnumerator EnterDungeon(DungeonWaitForDescriptionEvent ev)
 		{
 			Dungeon enteredDungeon = dungeon;
+			int failedAttempts = 0;
 			while (true) {
 				var request = GameAPI.Instance.EnterDungeon(new C2S_EnterDungeon() {
 					area_index = ev.areaIndex,
@@ -72,14 +111,18 @@
 				yield return request.Start();
 				var response = request.Response;
 				if (response.Ok) {
+					NoticeAnswer(ServerRequest.Enter, failedAttempts);
 					if (response.Value.dungeon == null) {
 						log.Error("The server gave no description for dungeon {0}-{1}.", ev.areaIndex, ev.dungeonIndex);
+						OnDungeonRefused(ev);
 						yield break;
 					}
 					gameEngine.UpdatePlayer(response.Value.player);
 					enteredDungeon.SetDungeonDescription(response.Value.dungeon);
 					yield break;
 				}
+				failedAttempts++;
+				NoticeFailure(ServerRequest.Enter, failedAttempts);
 				yield return GameAPI.Instance.WaitAfterRequestFailed();
 			}
 		}
@@ -100,7 +143,33 @@
 		}
 
 		/// <summary>
+		/// Tells listeners of a failed attempt once the request has failed often enough.
+		/// </summary>
+		void NoticeFailure(ServerRequest request, int failedAttempts)
+		{
+			if (IsWorthNotice(failedAttempts)) {
+				OnServerUnreachable(request, failedAttempts);
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners that the wait for the server is over, if they were told of it.
+		/// </summary>
+		void NoticeAnswer(ServerRequest request, int failedAttempts)
+		{
+			if (IsWorthNotice(failedAttempts)) {
+				OnServerAnswered(request);
+			}
+		}
+
+		bool IsWorthNotice(int failedAttempts)
+		{
+			return failedAttempts >= Mathf.Max(1, failuresBeforeNotice);
+		}
+
+		/// <summary>
 		/// Sent until the server answers, since the engine waits for the answer to leave the run.
+		/// Listeners hear of the failed attempts as they do when a run is entered.
 		/// </summary>
 		IEnumerator ExitDungeon(DungeonExitedEvent ev)
 		{
@@ -129,14 +198,18 @@
 				revives_used = hero.ReviveCount,
 				refills_used = hero.RefillCount,
 			};
+			int failedAttempts = 0;
 			while (true) {
 				var request = GameAPI.Instance.ExitDungeon(message);
 				yield return request.Start();
 				if (request.Response.Ok) {
+					NoticeAnswer(ServerRequest.Exit, failedAttempts);
 					gameEngine.UpdatePlayer(request.Response.Value.player);
 					OnDungeonExited(ev, request.Response.Value);
 					yield break;
 				}
+				failedAttempts++;
+				NoticeFailure(ServerRequest.Exit, failedAttempts);
 				yield return GameAPI.Instance.WaitAfterRequestFailed();
 			}
 		}
